While a palette change is fading in, GUIManager's Update recolors every material and UI element on every frame. For each of those frames it looks up the Text and Image components on sixteen GameObjects, and it repeats the circle 2 material colors and the best-score label color. This work runs for every color change, and Restart starts one each round, so the fade costs more than it needs to on mobile. The fade should cost less per frame. It must still end on exactly the same colors, and the menu must still load with the same colors as before.

After ColorState, Update's case 1 runs every frame until Time.time passes colorUpdateTime. In that case it makes 22 Material.SetColor calls and 17 UI color assignments. Each UI assignment begins with a fresh GetComponent<Text>() or GetComponent<Image>() on a GameObject field. Those GameObjects never change after the scene is built, so the same sixteen components are found again on every frame of the fade.

Two of those calls are also redundant. The circle2_mtl pair for _TopColor and _BottomColor is written twice in a row with the same values. bestScore's Text color is assigned twice, with three unrelated assignments between the two. Awake has the same duplicates, because its materials block and UI block were written to match Update.

The fade starts from ColorState, and Restart calls ColorState whenever Shop.colorCheck is 0. ColorState sets colorUpdateTime to Time.time + 1.5. GameOver sets speedGame to 0 and then timeScale to exactly 1, so after a round the window is about 1.5 real seconds. Start caps the frame rate at 60, which makes that roughly 90 frames. Today those 90 frames cost about 90 × 17 = 1530 component lookups, plus 180 duplicate SetColor calls and 90 duplicate label writes. That happens on every restart, just as the player looks at the menu.

My fix looks the components up once in Awake and keeps them in private fields. Three single Texts are kept separately: the one on circleSwipe, the one on bestScore and the one on circleMoneyBank. count, circleMoneyCountNum and best all take count_color[0], so their Texts go into a small array. The nine round-button Images go into an array as well: shop, star, sound, rating, like, noAds, share, rating_go and backgroundShop. info's Image is kept on its own because it takes info_color[0]. A single ApplyUIColors method reads slot 0 of each palette array and pushes it into these cached components. Awake calls it once and Update's case 1 calls it on every fade frame. This removes the 17-line block that was duplicated between the two, and it keeps the existing promise that a fresh load and a finished tween give the same result.

I considered calling GetComponent in Update and holding the results only for that frame, but the saving would be tiny. I also considered DOTween's per-tween update callbacks, since ColorState already uses DOTween. That would trigger a full recolor once per tween, and there are two dozen tweens, so it would make the cost worse.

The private fields are not public and not serialized, so the host scene setup and the tests, which only assign public fields, are unaffected.

I also drop the repeated circle2 pair from Update. I drop the same pair from Awake so the comment there, which says Update repeats the same materials block, stays true. The repeated bestScore assignment disappears because ApplyUIColors writes each target once.

Behaviour should be identical. Each object still receives the same slot-0 color, in the same frame, with materials still set before UI. The only reordering is that backgroundShop's Image is now set before info's, and those are different objects, so the result is the same. I briefly considered swapping the SetColor string names for shader property ids. I am leaving them as strings so the two materials blocks stay readable, because the lookups are the clear win.

Now the edge cases. GetComponent finds components on inactive GameObjects, so caching in Awake still works when count, circleMoneyCount or best start switched off. The old code recolored those inactive objects too, so that stays the same. If one of these GameObjects lacks its component, Awake still fails with a null reference, just as the old inline line did. The only difference is that it now fails inside ApplyUIColors, or in the array loop. The cache assumes the UI components are never destroyed and re-added at runtime. Nothing in the class does that, and the scene setup probably adds each Text and Image once.

For a concrete case, take a restart with colorID 3 and the default timeColor. On a mid-fade frame, the Title text currently gets circleSwipe_color[0] through a fresh GetComponent. With the cache it gets the identical interpolated value through the cached Text. Once colorUpdate drops to 0, both versions leave the Title at whatever slot 0 held on the last copied frame. Per frame the work goes from 17 lookups, 22 SetColor calls and 17 UI writes to no lookups, 20 SetColor calls and 16 UI writes.

A test should cover the scene right after Awake and check that the Title text, one round-button Image such as shop and the best label already carry their palette colors. A second test should drive Restart with Shop.colorCheck at 0, then step frames past colorUpdateTime, and assert the same elements match the tweened slot-0 values. The existing shop test already compares the Title's Text color against circleSwipe_color[5], and it should keep passing without changes.

@@ -190,6 +190,14 @@
 	public Color[] bankMoney_color; 
 	public Color[] info_color; 
 	public Color[] bestScore_color; 
+
+	// Components recolored by ApplyUIColors, looked up once in Awake.
+	Text circleSwipeText;
+	Text bestScoreLabel;
+	Text bankMoneyText;
+	Text[] countTexts;
+	Image[] roundButtonImages;
+	Image infoImage;
 
 	void Awake () {
 		// The fader tint comes from the Android color here. StartGame turns this fader off three
@@ -245,8 +253,6 @@
 		circle1_mtl.SetColor ("_BottomColor", circle1_color2[0]);
 		circle2_mtl.SetColor ("_TopColor", circle2_color1[0]); 
 		circle2_mtl.SetColor ("_BottomColor", circle2_color2[0]);
-		circle2_mtl.SetColor ("_TopColor", circle2_color1[0]); 
-		circle2_mtl.SetColor ("_BottomColor", circle2_color2[0]);
 		sphere1_mtl.SetColor ("_TopColor", sphere1_color1[0]); 
 		sphere1_mtl.SetColor ("_BottomColor", sphere1_color2[0]);
 		sphere2_mtl.SetColor ("_TopColor", sphere2_color1[0]); 
@@ -267,25 +273,26 @@
 		sphereFX2_mtl.SetColor ("_Color", sphereFX2_color[0]);
 
 		//UI Colors
-		circleSwipe.GetComponent<Text>().color = circleSwipe_color[0];
-		// Text colors and round-button image colors come from the live slot-0 values. This matches
-		// the UI block in Update, so a fresh load and a finished tween give the same result.
-		bestScore.GetComponent<Text>().color = bestScore_color[0];
-		circleMoneyBank.GetComponent<Text>().color = bankMoney_color[0];
-		count.GetComponent<Text>().color = count_color[0];
-		circleMoneyCountNum.GetComponent<Text>().color = count_color[0];
-		bestScore.GetComponent<Text>().color = bestScore_color[0];
-		best.GetComponent<Text>().color = count_color[0];
-		shop.GetComponent<Image>().color = roundButton_color[0];
-		star.GetComponent<Image>().color = roundButton_color[0];
-		sound.GetComponent<Image>().color = roundButton_color[0];
-		rating.GetComponent<Image>().color = roundButton_color[0];
-		like.GetComponent<Image>().color = roundButton_color[0];
-		noAds.GetComponent<Image>().color = roundButton_color[0];
-		share.GetComponent<Image>().color = roundButton_color[0];
-		rating_go.GetComponent<Image>().color = roundButton_color[0];
-		info.GetComponent<Image>().color = info_color[0];
-		backgroundShop.GetComponent<Image>().color = roundButton_color[0];
+		// The Text and Image components are looked up once here, so Update can recolor them every
+		// frame of a color change without searching each GameObject again. Awake and Update both
+		// go through ApplyUIColors, so a fresh load and a finished tween give the same result.
+		circleSwipeText = circleSwipe.GetComponent<Text>();
+		bestScoreLabel = bestScore.GetComponent<Text>();
+		bankMoneyText = circleMoneyBank.GetComponent<Text>();
+		countTexts = new Text[] { count.GetComponent<Text>(), circleMoneyCountNum.GetComponent<Text>(), best.GetComponent<Text>() };
+		roundButtonImages = new Image[] { shop.GetComponent<Image>(), star.GetComponent<Image>(), sound.GetComponent<Image>(), rating.GetComponent<Image>(), like.GetComponent<Image>(), noAds.GetComponent<Image>(), share.GetComponent<Image>(), rating_go.GetComponent<Image>(), backgroundShop.GetComponent<Image>() };
+		infoImage = info.GetComponent<Image>();
+		ApplyUIColors();
+	}
+
+	// Text colors and round-button image colors come from the live slot-0 values.
+	void ApplyUIColors() {
+		circleSwipeText.color = circleSwipe_color[0];
+		bestScoreLabel.color = bestScore_color[0];
+		bankMoneyText.color = bankMoney_color[0];
+		for (int i = 0; i < countTexts.Length; i++) { countTexts[i].color = count_color[0]; }
+		for (int i = 0; i < roundButtonImages.Length; i++) { roundButtonImages[i].color = roundButton_color[0]; }
+		infoImage.color = info_color[0];
 	}
 
 	void Start () {	
@@ -356,8 +363,6 @@
 			circle1_mtl.SetColor ("_BottomColor", circle1_color2[0]);
 			circle2_mtl.SetColor ("_TopColor", circle2_color1[0]); 
 			circle2_mtl.SetColor ("_BottomColor", circle2_color2[0]);
-			circle2_mtl.SetColor ("_TopColor", circle2_color1[0]); 
-			circle2_mtl.SetColor ("_BottomColor", circle2_color2[0]);
 			sphere1_mtl.SetColor ("_TopColor", sphere1_color1[0]); 
 			sphere1_mtl.SetColor ("_BottomColor", sphere1_color2[0]);
 			sphere2_mtl.SetColor ("_TopColor", sphere2_color1[0]); 
@@ -378,23 +383,7 @@
 			sphereFX2_mtl.SetColor ("_Color", sphereFX2_color[0]);
 
 			//UI Colors
-			circleSwipe.GetComponent<Text>().color = circleSwipe_color[0];
-			bestScore.GetComponent<Text>().color = bestScore_color[0];
-			circleMoneyBank.GetComponent<Text>().color = bankMoney_color[0];
-			count.GetComponent<Text>().color = count_color[0];
-			circleMoneyCountNum.GetComponent<Text>().color = count_color[0];
-			bestScore.GetComponent<Text>().color = bestScore_color[0];
-			best.GetComponent<Text>().color = count_color[0];
-			shop.GetComponent<Image>().color = roundButton_color[0];
-			star.GetComponent<Image>().color = roundButton_color[0];
-			sound.GetComponent<Image>().color = roundButton_color[0];
-			rating.GetComponent<Image>().color = roundButton_color[0];
-			like.GetComponent<Image>().color = roundButton_color[0];
-			noAds.GetComponent<Image>().color = roundButton_color[0];
-			share.GetComponent<Image>().color = roundButton_color[0];
-			rating_go.GetComponent<Image>().color = roundButton_color[0];
-			info.GetComponent<Image>().color = info_color[0];
-			backgroundShop.GetComponent<Image>().color = roundButton_color[0];
+			ApplyUIColors();
 
 			//reset
 			if(Time.time > colorUpdateTime) { colorUpdate = 0; }
